Scan detection at open time only works for PDFs whose page objects sit in the file in reading order and carry their own /Resources. Many scanner outputs put the resources on the parent /Pages node, and then no page is recognised as a scan. Others list pages in /Kids in a different order from the file, and then each page gets another page's image size. After an incremental save, the stale first copy of an object is used. Detection should follow the document's real page tree: /Kids order, inherited resources, and the newest object versions. When the tree cannot be followed, it should fall back to today's file order.

Today AnalyzeSourceImages turns the raw bytes into Latin-1 text and splits it into objects with ParsePdfObjects. It treats every object whose dictionary matches "/Type /Page" as a page. It sorts those pages by file offset and hands each one to AnalyzeContent. AnalyzeContent only looks for a /Resources entry in the page's own dictionary. If it finds no indirect reference, it searches the page dictionary itself for /XObject. The PDF model differs in two ways. Page order is defined by the /Kids arrays of the page tree, not by where objects happen to be written. /Resources is an inheritable attribute, so a leaf page may carry none and take its parent /Pages node's resources instead.

Both gaps have visible effects. Take a two-page letter document, 816 by 1056 DIPs per page. The /Pages node holds "/Resources 3 0 R", and object 3's /XObject points at a 2550 by 3300 image. Neither leaf has /Resources. The current code searches each leaf's dictionary for /XObject, finds nothing, and returns null for both pages. With no page detected, pageImages is null, IsRaster is false and SourceDpi is 0. ExportAsync at 150 dpi then renders 1275 by 1650 px instead of keeping the scan's 2550 by 3300 size.

Now take /Kids [9 0 R 7 0 R], where object 7 appears earlier in the file than object 9. Sorting by Pos makes object 7 page 0. If the two scans differ in size, ExportAsync renders page 0 at page 1's image size, and FitToTarget then stretches each axis to that wrong size. That is worse than not detecting anything.

The third problem is how duplicate object numbers are resolved. The current byNum keeps the first object with a given number. An incremental update appends a newer version of an object after the old one, so the first copy is the stale one. Any walk through references therefore has to prefer the last copy. Otherwise the tree walk would read the old /Pages node and the old /Kids. The fallback also counts every page object in objs, including superseded copies. So after an incremental save that rewrote a page, pages.Count no longer equals pageCount and detection gives up entirely.

The fix is to walk the actual tree. I find the last "/Root n g R" in the text whose target is a /Catalog, because each incremental trailer follows the earlier ones. Cross-reference stream dictionaries carry /Root as well, and ParsePdfObjects already captures them as ordinary object dictionaries. From the catalog's /Pages reference I recurse through /Kids. At each node I either inherit the resources or replace them with the node's own, and I record one entry per leaf in /Kids order. That entry holds the resolved resources text and whether resolving them hit a missing reference. If any step cannot be followed, the walk reports failure and I fall back to file order. That covers a missing catalog, a /Kids that is an indirect array rather than an inline one, a missing kid, a cycle, a node that is neither Page nor Pages, or more than 32 levels. The fallback keeps the old behaviour for documents where it already worked. It now skips object copies that byNum no longer points at.

To make inheritance work, resolving /Resources has to be separate from searching the resources. I pull the resolution out of AnalyzeContent into a helper. It returns the referenced object's dictionary for an indirect reference, or the contents of an inline "<<...>>" via GetSubDict. If the key is absent it returns null. If the reference cannot be resolved it returns null and sets unknown. The rest of the old AnalyzeContent body, from the /Font check onward, becomes a method that takes resources text directly. Pages call that method with the resources they inherited. AnalyzeContent stays as the entry point for Form XObjects. It still applies the depth limit, resolves the form's own /Resources and then delegates. The form recursion therefore keeps its shape and its depth counting.

I considered a simpler route: splice the parent's /Resources text into the page dictionary before calling AnalyzeContent. That would leave the inline case searching a whole dictionary instead of the resources dictionary. It would also make "which /Resources wins" depend on string order. A helper that returns exactly the resources dictionary gives a clean answer at every level.

The helper changes three cases, and each needs checking. Before, a dictionary without /Resources was searched in full. Now it returns null and the caller records no image. For pages this matters only when the /XObject key sat outside a /Resources entry, which is not valid PDF. Before, an inline /Resources made the /Font and /XObject searches run over the whole page dictionary. Now they run over just the resources dictionary, which is stricter and correct. If the inline brackets never balance, I fall back to the whole dictionary so a malformed file behaves as it did before. Before, an unresolved indirect reference set unknown but still searched the original dictionary. Now it sets unknown and stops. The page would have been rejected by the "!u" check either way.

The unknown flag has to travel with the inherited resources. A /Pages node whose own /Resources reference is dangling must taint its descendants. A descendant with its own /Resources must start clean. So each tree entry carries an Unknown flag, and the per-page loop seeds u from it instead of false. The "n == 1 && !u" rule then applies as before.

I relaxed the generation number in the new reference patterns from literal 0 to any digits, for the /Root, /Pages, /Kids and /Resources references. I left the /XObject patterns alone, because they are not part of this change. Parsing the /Root, /Pages and /Kids object numbers in the tree walk uses int.TryParse, so an absurd number there just makes that step fail.

Several edge cases follow from the new code. A /Kids array that is empty gives zero pages, the count check against pageCount fails, and the result is null, as before. A kid that appears twice is caught by the visited set and sends the walk to the fallback. A linearized file has two trailers that name the same root, and taking the last one is harmless. A document whose objects all sit in compressed object streams still yields nothing. That case is outside this change, and the fallback fails the same way it does today.

Nothing public changes shape. OpenAsync, IsRaster, SourceDpi and ExportAsync keep their signatures. They simply see populated pageImages in more documents, and correctly ordered entries where the order used to be wrong. For the first example, IsRaster becomes true and SourceDpi becomes 2550 * 96 / 816 = 300. Export then produces 2550 by 3300 px pages instead of 1275 by 1650. For the second example, page 0 now gets object 9's image size. The header comment, AnalyzeContent's summary, AnalyzeSourceImages' summary and the byNum comment all describe the old first-wins, file-order behaviour, so they must be reworded.

A test should build a small raster PDF whose scan resources sit on the /Pages node and whose /Kids lists pages in reverse file order, with two different image sizes. Opening it should report IsRaster. Exporting and reopening should show each page at its own scan's pixel size. A second case should append an incremental update that replaces one page object. It should confirm detection still succeeds and uses the newer page's image.

@@ -2,8 +2,9 @@
  * Loads a PDF into memory, renders its pages to bitmaps through Windows.Data.Pdf, and exports
  * every page as an image with the given rectangles passed along for erasing. OpenAsync must run
  * first, since it builds the in-memory stream and the loaded document that PageSize, RenderAsync
- * and ExportAsync all read. At open time, a byte-level scan of the raw file looks for pages that
- * consist of a single embedded scan and records that image's pixel size and whether it is 1-bit.
+ * and ExportAsync all read. At open time, a byte-level scan of the raw file walks the page tree
+ * (falling back to file order when the tree can't be followed), looks for pages that consist of a
+ * single embedded scan, and records that image's pixel size and whether it is 1-bit.
  * ExportAsync then renders such pages at exactly that pixel size, and other pages at the requested
  * dpi. Output always goes to a temporary file in the destination folder first and is moved into
  * place only after every page is written.
@@ -263,6 +264,16 @@
         }
 
         /// <summary>
+        /// One leaf page in document order, with the resources text that applies to it (null when
+        /// it has none) and whether resolving them hit an unresolved reference.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public string Resources;
+            public bool Unknown;
+        }
+
+        /// <summary>
         /// Scans the text for each "obj" keyword and walks back over whitespace, the generation
         /// number, whitespace and the object number. In "12 0 obj", Num is 12 and Pos is the offset
         /// of "12". Dict is the text after "obj" up to "stream" or "endobj", whichever comes first.
@@ -319,24 +330,51 @@
         }
 
         /// <summary>
-        /// Finds the single qualifying image reachable through this dictionary's XObject resources,
-        /// following Form XObjects up to four levels deep. imageCount counts every image and every
-        /// unresolved reference. unknown is set whenever the structure can't be resolved or more
-        /// than one image qualifies.
+        /// Returns the text of the resources dictionary named by dict's own /Resources key: the
+        /// referenced object's dictionary for an indirect reference, or the inline "&lt;&lt; ...
+        /// &gt;&gt;" contents. Returns null when the key is missing, and also sets unknown when a
+        /// reference can't be resolved. An inline dictionary whose brackets never balance falls
+        /// back to the whole of dict.
+        /// </summary>
+        private static string ResolveResources(string dict, Dictionary<int, PdfObj> objs, ref bool unknown)
+        {
+            int ri = dict.IndexOf("/Resources", StringComparison.Ordinal);
+            if (ri < 0) return null;
+            // An indirect reference must sit directly after the key, as with /XObject below.
+            var rm = System.Text.RegularExpressions.Regex.Match(dict.Substring(ri), @"^/Resources\s+(\d+)\s+\d+\s+R");
+            if (rm.Success)
+            {
+                PdfObj ro;
+                if (objs.TryGetValue(int.Parse(rm.Groups[1].Value), out ro)) return ro.Dict;
+                unknown = true;
+                return null;
+            }
+            int brace = dict.IndexOf("<<", ri, StringComparison.Ordinal);
+            string sub = brace >= 0 ? GetSubDict(dict, brace) : null;
+            return sub ?? dict;
+        }
+
+        /// <summary>
+        /// Finds the single qualifying image reachable through this dictionary's own /Resources,
+        /// following Form XObjects up to four levels deep. A dictionary without /Resources yields
+        /// nothing. imageCount and unknown behave as in AnalyzeResources.
         /// </summary>
         private static SourceImage AnalyzeContent(string dict, Dictionary<int, PdfObj> objs, int depth, ref int imageCount, ref bool unknown)
         {
             if (depth > 4) { unknown = true; return null; }
-            string res = dict;
-            // An indirect /Resources reference is resolved to that object's dictionary. Otherwise
-            // the dictionary's own text is searched.
-            var rm = System.Text.RegularExpressions.Regex.Match(dict, @"/Resources\s+(\d+)\s+0\s+R");
-            if (rm.Success)
-            {
-                PdfObj ro;
-                if (objs.TryGetValue(int.Parse(rm.Groups[1].Value), out ro)) res = ro.Dict;
-                else unknown = true;
-            }
+            string res = ResolveResources(dict, objs, ref unknown);
+            if (res == null) return null;
+            return AnalyzeResources(res, objs, depth, ref imageCount, ref unknown);
+        }
+
+        /// <summary>
+        /// Finds the single qualifying image among the XObjects of an already resolved resources
+        /// dictionary, following Form XObjects through AnalyzeContent. imageCount counts every
+        /// image and every unresolved reference. unknown is set whenever the structure can't be
+        /// resolved or more than one image qualifies.
+        /// </summary>
+        private static SourceImage AnalyzeResources(string res, Dictionary<int, PdfObj> objs, int depth, ref int imageCount, ref bool unknown)
+        {
             // Any /Font in the resources means the page has text of its own, so a large image
             // alone does not count as a scan.
             bool hasDirectText = res.IndexOf("/Font", StringComparison.Ordinal) >= 0;
@@ -401,8 +439,10 @@
         }
 
         /// <summary>
-        /// Returns one entry per page, or null when the page objects can't be matched to the
-        /// document's page count or no page has a scan. A page only gets an entry when exactly one
+        /// Returns one entry per page, or null when the pages can't be matched to the document's
+        /// page count or no page has a scan. Pages come from the page tree in /Kids order, with
+        /// /Resources inherited from parent nodes. When the tree can't be walked, the current page
+        /// objects are taken in file order instead. A page only gets an entry when exactly one
         /// image was seen and nothing was unresolved.
         /// </summary>
         private static SourceImage[] AnalyzeSourceImages(byte[] bytes, int pageCount)
@@ -412,25 +452,104 @@
             // offsets.
             string text = System.Text.Encoding.GetEncoding(28591).GetString(bytes);
             List<PdfObj> objs = ParsePdfObjects(text);
-            // When an object number is repeated, the first object found in the file is kept.
+            // When an object number is repeated, the last object found in the file is kept, since an
+            // incremental update appends the newer version of an object after the old one.
             var byNum = new Dictionary<int, PdfObj>();
             for (int i = 0; i < objs.Count; i++)
-                if (!byNum.ContainsKey(objs[i].Num)) byNum[objs[i].Num] = objs[i];
-            var pages = new List<PdfObj>();
-            for (int i = 0; i < objs.Count; i++)
-                if (System.Text.RegularExpressions.Regex.IsMatch(objs[i].Dict, @"/Type\s*/Page(?!s)")) pages.Add(objs[i]);
+                byNum[objs[i].Num] = objs[i];
+            List<PageEntry> pages = CollectPageTree(text, byNum);
+            if (pages == null)
+            {
+                // Without a usable page tree, page order is taken to be the order in which the
+                // current page objects appear in the file, and only a page's own /Resources counts.
+                var pageObjs = new List<PdfObj>();
+                for (int i = 0; i < objs.Count; i++)
+                    if (byNum[objs[i].Num] == objs[i] && System.Text.RegularExpressions.Regex.IsMatch(objs[i].Dict, @"/Type\s*/Page(?!s)")) pageObjs.Add(objs[i]);
+                pageObjs.Sort((a, b) => a.Pos.CompareTo(b.Pos));
+                pages = new List<PageEntry>();
+                foreach (PdfObj p in pageObjs)
+                {
+                    bool pu = false;
+                    string pr = ResolveResources(p.Dict, byNum, ref pu);
+                    pages.Add(new PageEntry { Resources = pr, Unknown = pu });
+                }
+            }
             if (pages.Count != pageCount) return null;
-            // Page order is taken to be the order in which the page objects appear in the file.
-            pages.Sort((a, b) => a.Pos.CompareTo(b.Pos));
             var result = new SourceImage[pageCount];
             bool any = false;
             for (int i = 0; i < pageCount; i++)
             {
-                int n = 0; bool u = false;
-                SourceImage sc = AnalyzeContent(pages[i].Dict, byNum, 0, ref n, ref u);
+                int n = 0; bool u = pages[i].Unknown;
+                // A page with no resources at all has nothing to inspect and gets no entry.
+                SourceImage sc = pages[i].Resources != null ? AnalyzeResources(pages[i].Resources, byNum, 0, ref n, ref u) : null;
                 if (sc != null && n == 1 && !u) { result[i] = sc; any = true; }
             }
             return any ? result : null;
+        }
+
+        /// <summary>
+        /// Follows the last "/Root n g R" in the text that leads to a /Catalog, then the catalog's
+        /// /Pages reference, and lists the leaf pages in /Kids order. Each entry carries the
+        /// resources in force for that page: its own /Resources or the nearest ancestor's. Returns
+        /// null when any step can't be followed, so the caller falls back to file order.
+        /// </summary>
+        private static List<PageEntry> CollectPageTree(string text, Dictionary<int, PdfObj> byNum)
+        {
+            PdfObj catalog = null;
+            var roots = System.Text.RegularExpressions.Regex.Matches(text, @"/Root\s+(\d+)\s+\d+\s+R");
+            // Each incremental update writes its trailer after the earlier ones, so the last
+            // reference that leads to a catalog wins.
+            for (int i = roots.Count - 1; i >= 0 && catalog == null; i--)
+            {
+                PdfObj c;
+                int num;
+                if (int.TryParse(roots[i].Groups[1].Value, out num) && byNum.TryGetValue(num, out c)
+                    && System.Text.RegularExpressions.Regex.IsMatch(c.Dict, @"/Type\s*/Catalog"))
+                    catalog = c;
+            }
+            if (catalog == null) return null;
+            var pm = System.Text.RegularExpressions.Regex.Match(catalog.Dict, @"/Pages\s+(\d+)\s+\d+\s+R");
+            PdfObj root;
+            int rootNum;
+            if (!pm.Success || !int.TryParse(pm.Groups[1].Value, out rootNum) || !byNum.TryGetValue(rootNum, out root)) return null;
+            var pages = new List<PageEntry>();
+            return WalkPageTree(root, null, false, byNum, pages, new HashSet<int>(), 0) ? pages : null;
+        }
+
+        /// <summary>
+        /// Adds the leaf pages under node to pages in /Kids order. A node's own /Resources replaces
+        /// the inherited one for it and everything below it. Returns false for a cycle, a missing
+        /// kid, a /Kids array that isn't written inline, a node that is neither /Page nor /Pages,
+        /// or a tree deeper than 32 levels.
+        /// </summary>
+        private static bool WalkPageTree(PdfObj node, string inherited, bool inheritedUnknown, Dictionary<int, PdfObj> byNum, List<PageEntry> pages, HashSet<int> visited, int depth)
+        {
+            if (depth > 32 || !visited.Add(node.Num)) return false;
+            string res = inherited;
+            bool unknown = inheritedUnknown;
+            if (node.Dict.IndexOf("/Resources", StringComparison.Ordinal) >= 0)
+            {
+                unknown = false;
+                res = ResolveResources(node.Dict, byNum, ref unknown);
+            }
+            if (System.Text.RegularExpressions.Regex.IsMatch(node.Dict, @"/Type\s*/Page(?!s)"))
+            {
+                pages.Add(new PageEntry { Resources = res, Unknown = unknown });
+                return true;
+            }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(node.Dict, @"/Type\s*/Pages")) return false;
+            int ki = node.Dict.IndexOf("/Kids", StringComparison.Ordinal);
+            if (ki < 0) return false;
+            var km = System.Text.RegularExpressions.Regex.Match(node.Dict.Substring(ki), @"^/Kids\s*\[([^\]]*)\]");
+            if (!km.Success) return false;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(km.Groups[1].Value, @"(\d+)\s+\d+\s+R"))
+            {
+                PdfObj kid;
+                int num;
+                if (!int.TryParse(m.Groups[1].Value, out num) || !byNum.TryGetValue(num, out kid)) return false;
+                if (!WalkPageTree(kid, res, unknown, byNum, pages, visited, depth + 1)) return false;
+            }
+            return true;
         }
 
         private static bool IsSpace(char c) { return c == ' ' || c == '\r' || c == '\n' || c == '\t' || c == '\f' || c == '\0'; }
